The database-failure test only checks a single failed insert. It never checks what happens after that. A failed CadastrarTarefa might leave a row behind for the bad owner, or might keep its connection. If it keeps connections, later calls would stop reporting the real foreign-key error and fail some other way. I want the tests to show that repeated failures keep reporting the same DAL error and leave the DAL usable.

Today FalhaDoBancoChegaComoErroDoDal registers a task for user id -1. It expects the call to throw exactly Exception, with a message that starts with "Erro ao cadastrar tarefa: " and contains "FOREIGN KEY". That covers the message of one failure. The listing test already loops 101 times over Listar, because a pool holds at most 100 connections by default. It does this to prove the success path gives its connection back. Nothing does the same for the error path, and the error path is where a missing dispose is most likely: an exception thrown past a Close call.

If CadastrarTarefa leaked its connection on failure, a handful of failures would go unnoticed. The 101st call would probably wait for the pool and then fail with a timeout. The DAL would presumably wrap that timeout in the same "Erro ao cadastrar tarefa: " prefix. So the StartsWith check alone would not catch it, but the "FOREIGN KEY" check would. The same loop therefore pins two things: the connection is released, and the message keeps naming the real cause every time. The test also never checks that the failed insert left nothing behind for id -1.

To avoid writing the Assert.Throws block twice, I move it into a private helper next to Nova. The helper takes the user id and a title, asserts the exact Exception type, the prefix and the "FOREIGN KEY" text, and returns the exception. The existing test keeps all three checks through the helper. It also gains an assertion that Listar(-1) is empty afterwards. Then a new test calls the helper 101 times with distinct titles. After that it uses Nova to register a task for a fresh Dados.NovoUsuario() user on the same DAL object and checks that Listar returns exactly that task. This shows the object still works after the failures.

I considered asserting the error messages of EditarTarefa or ExcluirTarefa as well. Their texts are not pinned anywhere in these tests, and guessing them would make the tests brittle. So I stay with the one message whose wording is already fixed here. Checking the InnerException is tempting too, but nothing here shows that the DAL keeps it, so I leave it out.

For an example, take iteration 101 with the title "Sem dono 100". If the DAL releases connections on failure, the message is the wrapped foreign-key error and both string checks pass. If the DAL leaks them, the helper's Contains("FOREIGN KEY") probably fails on a pool-timeout message. The later Nova is then never reached, because the failed assertion ends the test. For a normal run, the final listing yields the single title "Depois da falha". Listar(-1) yields no tasks, because every insert for that id is rejected.

@@ -28,6 +28,20 @@
         {
             dal.CadastrarTarefa(new Tarefa(0, titulo, descricao, data, new Usuario { IdUsuario = idUser }) { Prioridade = prioridade });
             return dal.Listar(idUser).Single(t => t.Titulo == titulo).IdTarefa;
+        }
+
+        /// <summary>
+        /// Tries to register a task for a user id that breaks the foreign key and checks that the
+        /// failure arrives as a plain Exception whose message names the DAL step and the cause.
+        /// </summary>
+        private Exception FalhaAoCadastrar(int idUser, string titulo)
+        {
+            // Assert.Throws needs the exact type Exception, so an exception of a derived type would fail the test.
+            var ex = Assert.Throws<Exception>(() =>
+                dal.CadastrarTarefa(new Tarefa(0, titulo, "x", DateTime.Now, new Usuario { IdUsuario = idUser }) { Prioridade = "Alta" }));
+            Assert.StartsWith("Erro ao cadastrar tarefa: ", ex.Message);
+            Assert.Contains("FOREIGN KEY", ex.Message);
+            return ex;
         }
 
         [Fact]
@@ -132,12 +146,24 @@
         [Fact]
         public void FalhaDoBancoChegaComoErroDoDal()
         {
-            // The id -1 is expected to break the foreign key. Assert.Throws needs the exact type
-            // Exception, so an exception of a derived type would fail the test.
-            var ex = Assert.Throws<Exception>(() =>
-                dal.CadastrarTarefa(new Tarefa(0, "Sem dono", "x", DateTime.Now, new Usuario { IdUsuario = -1 }) { Prioridade = "Alta" }));
-            Assert.StartsWith("Erro ao cadastrar tarefa: ", ex.Message);
-            Assert.Contains("FOREIGN KEY", ex.Message);
+            // The id -1 is expected to break the foreign key.
+            FalhaAoCadastrar(-1, "Sem dono");
+            // The rejected insert leaves nothing behind for that id.
+            Assert.Empty(dal.Listar(-1));
+        }
+
+        [Fact]
+        public void FalhaDoBancoDevolveAConexaoEODalContinuaUsavel()
+        {
+            // As with Listar, each failed call must give its connection back even though it throws:
+            // a pool holds at most 100 by default, so a leak would make the 101st call report a
+            // pool timeout instead of the foreign key.
+            for (int i = 0; i < 101; i++)
+                FalhaAoCadastrar(-1, "Sem dono " + i);
+            // After the failures the same DAL object still registers and lists a valid task.
+            int user = Dados.NovoUsuario();
+            Nova(user, "Depois da falha", new DateTime(2026, 12, 14, 8, 0, 0));
+            Assert.Equal(new[] { "Depois da falha" }, dal.Listar(user).Select(t => t.Titulo));
         }
     }
 }
